ShowMprl takes a maximized argument that defaults to true, yet nothing comes of it: the window opens the same way whether a caller passes true, passes false or leaves it out. Make the argument count. With true, which is also what callers get when they omit it, the MPRL window should open maximized; with false it should open at its normal size. Callers of ShowMprl who rely on the default will notice the difference, and that is intended. ShowDialog has no such argument and must keep opening the window exactly as it does now. The documentation should describe the argument.

ShowMprl accepts four things: a filter, a header, a maximized flag and a parent window. It stores the header in SelectedItem and then calls ShowDialog with the filter and the parent window. The flag goes nowhere, and the comment above the assignment even says that it is not used. The signature therefore makes a promise, with a default of true, that the body does not keep. The compiler does not object to an unused parameter, so nothing draws a caller's attention to it.

The cause is structural rather than a wrong condition. The window is created inside ShowDialog, and ShowDialog takes only a filter and an owner. By the time a MainWindow exists to be maximized, the caller's wish has already been dropped one level up. Any fix has to carry that wish from ShowMprl to the place where the window is built, between constructing it and showing it.

The obvious route is a third optional parameter on ShowDialog itself. I don't want that. ShowDialog is public and probably part of one of the two interfaces the class implements, and an implementation whose parameter list has grown no longer matches the interface member, even when the extra parameter is optional. It would also break already compiled callers. A private method that does the work, with the two public methods as thin entries into it, leaves both signatures exactly as they are.

The next question is what ShowDialog should ask for. It has no flag, so it has no opinion about the window state, and the window should keep whatever its own definition gives it. That rules out a plain bool in the shared method, because false would then have to mean both "normal size" and "not specified". A nullable WindowState separates the cases: null means leave the window alone, and a value means apply it. The bolt grade selection in BoldAssemblyVM goes through ShowDialog with the application's main window as owner, so it lands in the null case and its dialog opens as before.

For ShowMprl I translate both values of the flag, not just true. It would be shorter to set Maximized when the flag is true and do nothing otherwise, but then false would only work if MainWindow happens to be defined as normal. I haven't confirmed what its markup says, and the method shouldn't depend on it. Mapping true to WindowState.Maximized and false to WindowState.Normal makes the argument decide in every case, whatever the window's own default is or later becomes.

Take a call such as ShowMprl(filter, header). The flag is true by default. Today ShowDialog receives filter and null, a MainWindow is made, and its WindowState is never touched, so it opens however it is defined. With the new lines the state passed along is Maximized, and it is assigned to the window before the owner is considered. Now take ShowMprl(filter, header, false, parent). Today the result is the same untouched window, only with an owner. Afterwards the window gets Normal and the same owner. The two calls finally differ in the way their arguments say they should.

The first of those examples is also the visible consequence of this work. Any caller that leaves the flag out has been getting the window's own state and will now get a maximized one, if the window is not already defined that way. I accept that, because true is the documented default in the signature and the only reading of the parameter that makes sense. Changing the default to false in order to soften the effect would alter the public contract instead of honouring it, and callers that pass true explicitly would see the change anyway.

The state has to be assigned before the window is shown, because showing it as a dialog blocks until it closes. Setting it right after DataContext puts it with the rest of the preparation. It is independent of the owner: a null parent still skips the owner assignment and still gets the requested state. The header handling is unaffected too, since SelectedItem is assigned before the shared method runs and is still what MainVM receives as its third argument. If the user restores a maximized window, it should fall back to the size it is defined with, as no dimensions are touched.

The comments need to move with the behaviour. The remark that the flag is not used becomes false and has to go, while the half about the header remains right. The documentation of ShowMprl names only the filter and the header, so maximized and parentWnd should be described there, including what false means. ShowDialog should say that it leaves the window state alone, because that is now the real distinction between the two entry points.

A test needs a UI thread and some way to inspect the window while it is open, for example a callback queued on the dispatcher that reads the state and then closes the dialog. It should pin down three things: ShowMprl with the flag omitted or true gives Maximized, ShowMprl with false gives Normal, and ShowDialog gives the same state as a freshly constructed MainWindow. The last is the one to guard most carefully, since it protects the callers who never asked for a state.

@@ -43,30 +43,54 @@
 		}
 
 		/// <summary>
-		/// Shows MPRL.
+		/// Shows MPRL with the given header as the initial selection, either maximized or at
+		/// its normal size.
 		/// </summary>
 		/// <param name="filter">MPRL filter.</param>
 		/// <param name="header">Mprl header.</param>
+		/// <param name="maximized">True to open the window maximized, false to open it at its normal size.</param>
+		/// <param name="parentWnd">Parent window of the dialog, or null to show it without an owner.</param>
 		public void ShowMprl(IMprlFilter filter, IMprlElementHeader header, bool maximized = true, Window parentWnd = null)
 		{
-			// The header becomes the initial selection passed to the dialog; the maximized flag is
-			// not used.
+			// The header becomes the initial selection passed to the dialog.
 			this.SelectedItem = header;
-			ShowDialog(filter, parentWnd);
+			// Both values of the flag give an explicit state, so false also holds for a window
+			// that is defined as maximized.
+			var windowState = maximized ? WindowState.Maximized : WindowState.Normal;
+			ShowDialogCore(filter, parentWnd, windowState);
 		}
 
 		/// <summary>
-		/// Shows MPRL as a dialog.
+		/// Shows MPRL as a dialog. The window opens in the state it is defined with; use
+		/// <see cref="ShowMprl"/> to choose between maximized and normal size.
 		/// </summary>
 		/// <param name="filter">MPRL filter.</param>
         /// <param name="owner">Parent window where dialog is show. Required for correct scalling of dialog window</param>
 		public void ShowDialog(IMprlFilter filter=null, Window owner=null)
+		{
+			// The caller has no say in the window state here, so none is requested.
+			ShowDialogCore(filter, owner, null);
+		}
+
+		/// <summary>
+		/// Creates the main window, shows it as a dialog and updates the selected item.
+		/// </summary>
+		/// <param name="filter">MPRL filter.</param>
+		/// <param name="owner">Parent window of the dialog, or null to show it without an owner.</param>
+		/// <param name="windowState">State to open the window in, or null to keep the state it is defined with.</param>
+		private void ShowDialogCore(IMprlFilter filter, Window owner, WindowState? windowState)
 		{
 			// A new window and view model are made on each call, so no dialog state carries over
 			// between calls.
 			var mainWindow = new MainWindow();
 			var mainVM = new MainVM(_storage, filter, SelectedItem);
 			mainWindow.DataContext = mainVM;
+			// The state has to be set before the window is shown, because ShowDialog blocks until
+			// the window is closed.
+			if (windowState != null)
+			{
+				mainWindow.WindowState = windowState.Value;
+			}
 			if (owner != null)
 			{
 				mainWindow.Owner = owner;
